BuildCounterSet decides which table fields take part in counter tracking twice, once for records that are already tracked and once for new ones, with the same checks written out in each branch. If one copy changes and the other does not, a record's counters would be created and updated from different sets of fields. State the rule once, with no change in behaviour.

BuildCounterSet branches on whether RecordsCounters already contains the id. Both branches walk tableSettings.Fields.Values, and both open the loop body with the same two guards: skip the entry when Enabled is false, then skip it when Field.IsCounter is false. Only after that do they read the value with record.GetValue. The guards match today, but nothing ties them together, and only the first copy carries a comment explaining the rule. Someone adding a third condition could easily put it in one branch and miss the other. New records would then get aggregations for one selection of fields while tracked records are processed for another.

I want the selection expressed once, ahead of the branch, as a filtered sequence that both loops consume. Where does this with no helper method, so I don't have to spell out the settings element type, and the explanatory comment can sit beside the only copy of the rule. Folding both branches into a single loop is the other obvious route, but the loop would then need to test on every field whether the record is tracked, because the new-record branch constructs a CounterAggregation while the tracked branch starts from the existing set. Keeping the two loops and sharing only what they select reads more clearly.

The predicate has to keep its exact meaning. I write the first half as Enabled != false, the direct negation of the present comparison, so it holds whether that property is a plain or a nullable bool. The && keeps the order as well: Field is not touched for a disabled entry, just as the early continue avoids it now. Where is lazy and preserves order, so each entry is still tested immediately before its value is read, and the sequence is enumerated once per call because only one branch runs. The cost is a small iterator per call, which I accept.

Take a table with three fields: Calls, enabled and a counter; Name, enabled but not a counter; and Errors, a counter with Enabled set to false. Under the present lines, either branch skips Name at the second guard and Errors at the first, so only Calls reaches GetValue. Under the new lines the filtered sequence yields only Calls, and either loop reads that one value. If every field is disabled, both versions read nothing and the loop body never gets as far as GetValue.

Nothing about the method's signature needs to move, so callers should not notice. The one thing to check is that Fields.Values is a generic collection, which it probably is given how its elements are used; System.Linq has to be imported too. A test should use that three-field table and call the method twice for the same id, pinning that the set holds only Calls after the first call and still only Calls after the second.

@@ -332,24 +332,18 @@
 
             PerfCounter counter;
 
+            // Only fields that are enabled and whose schema field is a counter take part, both
+            // when a set is created and when it is updated; all others are skipped.
+            var counterFields = tableSettings.Fields.Values
+                .Where(setting => setting.Enabled != false && setting.Field.IsCounter);
+
             if (RecordsCounters.ContainsKey(id))
             {
                 var record = id.Record;
                 counterSet = RecordsCounters[id];
                 
-                foreach (var counterSetting in tableSettings.Fields.Values)
-                {
-                    // Only fields that are enabled and whose schema field is a counter take part;
-                    // all others are skipped.
-                    if (counterSetting.Enabled == false)
-                    {
-                        continue;
-                    }
-                    if (!counterSetting.Field.IsCounter)
-                    {
-                        continue;
-                    }
-
+                foreach (var counterSetting in counterFields)
+                {
                     // A value that is not a PerfCounter becomes null through the as cast and is
                     // passed on as null.
                     counter = record.GetValue(counterSetting.FieldName) as PerfCounter;
@@ -361,17 +355,8 @@
             {
                 var record = id.Record;
                 
-                foreach (var counterSetting in tableSettings.Fields.Values)
-                {
-                    if (counterSetting.Enabled == false)
-                    {
-                        continue;
-                    }
-                    if (!counterSetting.Field.IsCounter)
-                    {
-                        continue;
-                    }
-
+                foreach (var counterSetting in counterFields)
+                {
                     counter = record.GetValue(counterSetting.FieldName) as PerfCounter;
 
                     var aggregation = new CounterAggregation(counterSetting, this, counter);
